When an established profile has lost its database file and no key can be found, the check made before key creation still says to proceed. It looks only at whether the file exists. The refusal comes after a new key has been made, and that key cannot open the original file if it is restored later. The check should be able to take the profile's established state into account and refuse with the existing "established profile, database missing" verdict while no key has been created. Callers that supply only file existence must keep today's answers, and so must the check made after key resolution.

The guard decides in two stages. DecideBeforeNewKey runs while there is no key and someone is about to create one; DecideAfterKeyResolved runs once a key is in hand. The first stage takes a single fact, databaseExists, and returns Proceed whenever the file is absent. Its comment justifies that by saying there is nothing a new key could be mismatched with. That holds for a brand new profile, but not for an established one, whose file existed and may come back from a backup.

Take an established profile with no file and no key. Today DecideBeforeNewKey(false) gives Proceed, so a key is created. DecideAfterKeyResolved(false, true, true, false) then gives EstablishedProfileDatabaseMissing. The open is refused, which is right, but the key already exists and is probably stored. If the user then restores the file, the next attempt resolves that stored key, so the arguments become (true, false, true, false) and the verdict is Proceed, with a key that never belonged to the file. The failure then surfaces as a decryption problem, which hides the real cause. The refusal is correct but arrives one step too late.

The cause is that the first stage never learns whether the profile is established. I want a form of DecideBeforeNewKey that takes establishedProfile next to databaseExists. With (false, true) it returns EstablishedProfileDatabaseMissing; with (true, anything) it keeps returning ExistingDatabaseKeyUnavailable; with (false, false) it still returns Proceed, so a first run can create both key and file. The file test comes first, so an established profile whose file is present but whose key is gone still gets the key verdict, which describes that situation better than a missing database would.

I prefer an overload to an extra parameter on the existing method. An added required parameter breaks every current call, and an optional one quietly changes the compiled signature and lets a caller forget the profile state without any hint in the documentation. With two methods, the one-argument form delegates with establishedProfile set to false and answers exactly as now: Proceed for false, ExistingDatabaseKeyUnavailable for true. Its summary can say openly that it lets a missing file through. The price is that the earlier refusal only happens where the caller passes the profile state, so the code that creates keys has to move to the fuller form; whether it already holds that state at that point still has to be checked.

The second stage must remain as a safety net for callers that asked only about the file, and I do not want the rule written twice. When generatedNewKey is true, the verdicts of DecideAfterKeyResolved are precisely the ones the fuller first-stage rule gives: file present means key unavailable, file absent on an established profile means database missing, and otherwise Proceed. So it can return that rule's answer directly. What remains concerns a known key only. There the inner establishedProfile test can never be true, because the condition just above it has already returned for a missing file on an established profile, so it can go, and the bootstrap test no longer needs to ask about generatedNewKey.

The order for known keys matters and stays put. An established profile with no file is refused even when bootstrapPending is true, because that test precedes the bootstrap one. A profile that is not established, with a known key and no file, gives ExistingKeyDatabaseMissing when no bootstrap is pending and Proceed when one is. A known key with a file present falls through to Proceed. None of these results moves.

A test should pin all four combinations of the two-argument first stage, above all (false, true), and both values of the one-argument form. For DecideAfterKeyResolved there are only sixteen input combinations, so a full table is cheap and proves that reusing the rule alters no verdict. I would also assert that for a newly generated key both stages agree whatever bootstrapPending says, since that agreement is the point of sharing the rule.

@@ -11,26 +11,42 @@
     {
         Proceed,
         ExistingDatabaseKeyUnavailable,
+        /// <summary>
+        /// The profile is established but its file is gone. Reported before a new key is created
+        /// if the caller supplies the profile state, otherwise once a key is resolved.
+        /// </summary>
         EstablishedProfileDatabaseMissing,
         ExistingKeyDatabaseMissing,
         ExistingDatabaseDecryptFailed
     }
 
     /// <summary>
-    /// Called before a new key is created.
+    /// Called before a new key is created, when only the file's presence is known. A missing file
+    /// is let through, even if the profile turns out to be established.
     /// Returning a non-Proceed value aborts the open attempt.
     /// </summary>
     public static Decision DecideBeforeNewKey(bool databaseExists)
+        => DecideBeforeNewKey(databaseExists, establishedProfile: false);
+
+    /// <summary>
+    /// Called before a new key is created, when the profile state is known as well.
+    /// Returning a non-Proceed value aborts the open attempt while no key has been created.
+    /// </summary>
+    public static Decision DecideBeforeNewKey(bool databaseExists, bool establishedProfile)
     {
-        // With no file there is nothing a new key could be mismatched with.
-        if (!databaseExists) return Decision.Proceed;
+        // An existing database must never be paired with a newly created key.
+        if (databaseExists) return Decision.ExistingDatabaseKeyUnavailable;
 
-        // An existing database must never be paired with a newly created key.
-        return Decision.ExistingDatabaseKeyUnavailable;
+        // The lost file of an established profile may be restored, and a new key would not open it.
+        if (establishedProfile) return Decision.EstablishedProfileDatabaseMissing;
+
+        // With no file, now or earlier, there is nothing a new key could be mismatched with.
+        return Decision.Proceed;
     }
 
     /// <summary>
     /// Called after a key has been successfully resolved for this database path.
+    /// Still needed after <see cref="DecideBeforeNewKey(bool)"/>, which ignores the profile state.
     /// </summary>
     public static Decision DecideAfterKeyResolved(
         bool databaseExists,
@@ -38,20 +54,16 @@
         bool establishedProfile,
         bool bootstrapPending)
     {
-        // A fresh key can never open a file encrypted earlier, so the open is refused instead of
-        // the data being overwritten.
-        if (databaseExists && generatedNewKey)
-            return Decision.ExistingDatabaseKeyUnavailable;
-        // An established profile without its file is refused whether or not the key was just created.
+        // A fresh key is held to the same rule that applies before one is created.
+        if (generatedNewKey)
+            return DecideBeforeNewKey(databaseExists, establishedProfile);
+        // An established profile without its file is refused with a known key too.
         if (!databaseExists && establishedProfile)
             return Decision.EstablishedProfileDatabaseMissing;
         // A known key with no file means the database disappeared; only a pending bootstrap on a
         // profile that is not established may carry on and create it.
-        if (!databaseExists && !generatedNewKey)
-        {
-            if (establishedProfile) return Decision.EstablishedProfileDatabaseMissing;
-            if (!bootstrapPending) return Decision.ExistingKeyDatabaseMissing;
-        }
+        if (!databaseExists && !bootstrapPending)
+            return Decision.ExistingKeyDatabaseMissing;
         return Decision.Proceed;
     }
 
